The placement tests cover the main paths of the rock and bush tool but leave several boundary inputs unchecked. Nothing confirms that snapping carries a cursor just short of a whole tile onto that tile. Nothing confirms that a left click after Escape, right click or another tool places nothing, or that a click with no prop tool active places nothing. Nothing confirms that Shift or Ctrl scrolls still zoom when no tool is active. A second toolbar stop with nothing active is also untested. These cases should be pinned down so that regressions in the tool's edges show up.

The test class drives the example session through scripted lines and checks the printed state. Each scenario it covers is a success path or a documented refusal. Snapping is checked only at (20.3, 30.1), which rounds down to (20.25, 30) and never crosses a whole-tile boundary. The stop test checks grid, instance and highlight counts right after the stop, but nothing checks that a later left click does nothing. The scroll tests show that an unmodified scroll with no tool zooms from 100 to 90. They do not show what a Shift or Ctrl scroll does when no tool is there to take it. The toolbar test starts and stops the tool once.

All of these are the boundaries where a placement tool usually breaks. A snap that truncates instead of rounding would still pass the current test, because 20.3 and 30.1 both round down. A stop that clears the preview but leaves the click handler armed would still pass the stop test, because instances and highlights are read before any click. A scroll handler that swallows any Shift or Ctrl scroll, whether or not the tool is active, would break camera zoom for players holding a modifier, and no test would catch it.

For snapping, I take the cursor (20.9, 30.95). The nearest quarter tiles are 21, at distance 0.1 against 0.15 for 20.75, and 31, at distance 0.05 against 0.2 for 30.75. The preview and the placed rock must both read "at (21, 31)". Truncation would give (20.75, 30.75), so this input tells the two behaviours apart. I end that script with prop_off before the final show. The placed-prop check then reads the props list cleanly, as the bush test already does.

For the stop inputs, I keep the existing session and its checks exactly as they are and run a second session per stop input that appends the file's Click sequence and a show. Appending the click to the first session would move the last show past the click. The "grid: off" check would then be read after a left click made with the remove-props tool active, which is a different question. A separate session keeps the old assertions on the same text they read today. In the second session the last show must report "props: 0" and "prop renderer instances: 0". For the Escape and right-click stops, this means the tool is really off. For the remove-props stop, it means the other tool does not place a bush.

The no-tool click test moves the cursor, clicks, then runs prop_rocks and prop_off and clicks again before one show. Neither click may place anything, so a single "props: 0" and "prop renderer instances: 0" in the last show covers both moments. I use LastShow rather than splitting on "grid: ". The other tests only show that the preview and renderer lines come after the grid line, and the props line may come before it. LastShow is what the existing tests already use to read the props list.

For modified scrolls with no tool, I hold Shift, scroll once, show and release, then do the same with Ctrl. By the reasoning of UnconsumedScrollZoomsTheCamera, the zoom should probably go from 100 to 90 and then to 80. The test asserts both values. If the input layer consumed modified scrolls regardless of tool state, neither value would appear. The Shift and Ctrl tests that do assert "zoom: 90" is absent stay untouched, so the pair of tests now fixes both sides of the rule.

For the toolbar, I call StopPlacingFromToolbar a second time after the tool is already off, then show and assert IsPlacementActive is still false. The split on "grid: " then yields a fourth piece that must start with "off" and report no highlights. The existing comment describes "the second show"; I extend it to cover the third show, so it does not read as if only two shows were printed.

The header comment lists what the class covers, so I widen it. It now mentions clicks after a stop, modified scrolls that zoom, clicks with no tool, and the repeated toolbar stop. No existing assertion is dropped or weakened. The Escape test's first session, the Shift and Ctrl scroll tests and the earlier toolbar assertions read exactly what they read before.

One uncertainty remains. The tests assume "props: 0" is how show prints an empty list, inferred from the "props: 1" form in the other tests. They also assume the Concat helper accepts any number of arrays, which the overlap test's seven-array call suggests. Both should be confirmed when the tests first run against the example.

@@ -1,9 +1,11 @@
 /*
  * Scripts rock and bush placement through the example's prop tool and checks the printed state:
  * quarter-tile snapping, refusal of overlapping or near props unless Shift is held, the rotate and
- * height keys and their limits, the inputs that stop placing, the scale of each kind, Shift and
- * Ctrl scrolls taken by the tool while other scrolls zoom the camera, and the toolbar entry
- * points. Each press and release is followed by a frame so that the session handles it.
+ * height keys and their limits, the inputs that stop placing and the clicks that no longer place
+ * after them, the scale of each kind, Shift and Ctrl scrolls taken by the tool while other scrolls
+ * (modified or not) zoom the camera, clicks with no tool active, and the toolbar entry points,
+ * including a repeated stop. Each press and release is followed by a frame so that the session
+ * handles it.
  */
 using System.IO;
 using Mafi.Base;
@@ -49,6 +51,20 @@
         }
 
         [Fact]
+        public void SnappingRoundsUpAcrossAWholeTile()
+        {
+            // The cursor at (20.9, 30.95) is nearer to (21, 31) than to (20.75, 30.75), so both
+            // the preview and the placed rock move onto the next whole tile.
+            string output = ExampleRun.Lines(ExampleRun.Concat(
+                new[] { "prop_rocks", "cursor 20.9 30.95", "frame", "show" }, Click,
+                new[] { "prop_off", "show" }));
+
+            string preview = output.Substring(0, output.LastIndexOf("grid: "));
+            Assert.Contains("#00FF00FF TerrainProp_Stone01 at (21, 31)", preview);
+            Assert.Contains("props: 1\n  TerrainProp_Stone01 at (21, 31)", ExampleRun.LastShow(output).Replace("\r", ""));
+        }
+
+        [Fact]
         public void OverlapAndNearnessAreRefusedUnlessShiftIsHeld()
         {
             // The first rock goes to (20.25, 30); the clicks at (21, 30) and (20.25, 31) are
@@ -92,7 +108,8 @@
         public void EscapeRightClickAndAnotherToolEachStopPlacing()
         {
             // Each stop input runs in its own session; afterwards the grid is off and the bush
-            // preview leaves no instance or highlight behind.
+            // preview leaves no instance or highlight behind. A second session per input adds a
+            // left click after the stop, which must place no bush.
             foreach (string[] stop in new[]
             {
                 new[] { "key Escape down", "frame", "key Escape up" },
@@ -105,6 +122,11 @@
                 Assert.Contains("grid: off", shown);
                 Assert.Contains("prop renderer instances: 0", shown);
                 Assert.Contains("prop renderer highlights: 0", shown);
+
+                string clicked = ExampleRun.LastShow(ExampleRun.Lines(ExampleRun.Concat(
+                    new[] { "prop_bush", "cursor 20 20", "frame" }, stop, new[] { "frame" }, Click, new[] { "show" })));
+                Assert.Contains("props: 0", clicked);
+                Assert.Contains("prop renderer instances: 0", clicked);
             }
         }
 
@@ -173,6 +195,31 @@
 
             Assert.Contains("zoom: 90", output);
             Assert.Contains("zoom: 80", output);
+        }
+
+        [Fact]
+        public void ModifiedScrollWithoutAToolStillZooms()
+        {
+            // With no tool active nothing takes a Shift or Ctrl scroll, so each one reaches the
+            // camera: 100 to 90 with Shift held, then 80 with Ctrl held.
+            string output = ExampleRun.Lines(
+                "key LeftShift down", "scroll 1", "frame", "show", "key LeftShift up",
+                "key LeftControl down", "scroll 1", "frame", "show", "key LeftControl up");
+
+            Assert.Contains("zoom: 90", output);
+            Assert.Contains("zoom: 80", output);
+        }
+
+        [Fact]
+        public void ClickWithoutAToolPlacesNothing()
+        {
+            // A click before any prop command and another after prop_off both leave the map empty.
+            string output = ExampleRun.Lines(ExampleRun.Concat(
+                new[] { "cursor 20 20", "frame" }, Click, new[] { "prop_rocks", "prop_off" }, Click, new[] { "show" }));
+
+            string shown = ExampleRun.LastShow(output);
+            Assert.Contains("props: 0", shown);
+            Assert.Contains("prop renderer instances: 0", shown);
         }
 
         [Fact]
@@ -190,13 +237,21 @@
                 placement.StopPlacingFromToolbar();
                 session.Execute("show");
                 Assert.False(placement.IsPlacementActive);
+
+                // A second stop with nothing active is harmless and leaves the tool off.
+                placement.StopPlacingFromToolbar();
+                session.Execute("show");
+                Assert.False(placement.IsPlacementActive);
             }
 
-            // The second show prints "grid: off", so its piece after the split starts with "off".
+            // The second and third shows print "grid: off", so their pieces after the split start
+            // with "off".
             string[] shows = output.ToString().Split("grid: ");
             Assert.Contains("#00FF00FF TerrainProp_Stone02 at (20, 20)", shows[1]);
             Assert.StartsWith("off", shows[2]);
             Assert.Contains("prop renderer highlights: 0", shows[2]);
+            Assert.StartsWith("off", shows[3]);
+            Assert.Contains("prop renderer highlights: 0", shows[3]);
         }
     }
 }
